The category manager shows terse button labels with symbols ("+ Neu", "💾 Speichern", "🗑 Löschen", "↺ Zurücksetzen"). It never says what each action applies to. "Zurücksetzen" in particular leaves users guessing. The list and input fields give no hint either. Hovering over the buttons, the category list and the two input fields should show a short German explanation of what they do.

Right now the form builds its controls with plain `Text` values and nothing more. The four action buttons read "+ Neu", "💾 Speichern", "🗑 Löschen" and "↺ Zurücksetzen". Each is 120 by 32 pixels, so there is no room for more wording. The symbols may also render as empty boxes on systems without an emoji-capable font. The `components` container is declared but stays null, so the form has no component that could carry hover help. A user who hovers over "Zurücksetzen" gets no hint about what is being reset. The same holds for the list on the left and the two text boxes.

The natural WinForms answer is a single `ToolTip` component owned by `components`, with one `SetToolTip` call per control. I prefer this to longer button captions. Longer captions would mean resizing the buttons and shifting the 220/350 column layout, and the client size is fixed at 480 by 390. A status label would need its own space and would also need event handlers in the code-behind partial. The tooltip needs neither; it lives entirely in component setup. The form is opened through the constructor that takes a connection string, and that call stays exactly as it is.

There are two places to touch. First, the field block gets a `toolTip` field, and the start of `InitializeComponent` creates `this.components` as a `System.ComponentModel.Container` and constructs the tooltip with it. Second, a `toolTip` section after `lblTitel` sets the delays and registers texts for the four buttons, `listBoxCategories`, `textBoxName` and `textBoxDescription`. The delays are `AutoPopDelay` 5000, `InitialDelay` 500 and `ReshowDelay` 100, so help appears quickly but does not flicker while the mouse moves between buttons. The texts are kept generic, such as "Eingaben zurücksetzen", so they do not promise behaviour that the handlers in the other partial might not have. Because `components` is no longer null, the tooltip should be released when the form is disposed. A `Dispose(bool)` override that disposes `components` is probably in the code-behind partial, and that still has to be checked.

No control moves, no text, tab index or event wiring changes, and the `Load` and click handlers are untouched. Callers that build the form and dispose it in a `using` block see the same form, only with hover help. A test could construct the form with a fresh database and assert that the tooltip's `GetToolTip(buttonDelete)` is not empty. Since the field is private, it is probably easier to check by hand that every registered control shows its text.

For example, today hovering over the "🗑 Löschen" button for any length of time shows nothing. With the tooltip, after half a second it shows "Ausgewählte Kategorie löschen" for five seconds. Hovering over the multi-line description box today is equally silent. Afterwards it shows "Optionale Beschreibung der Kategorie".

@@ -22,6 +22,7 @@
         private System.Windows.Forms.Label labelId;
         private System.Windows.Forms.Panel panelHeader;
         private System.Windows.Forms.Label lblTitel;
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -29,7 +30,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CategoryManagerForm));
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.listBoxCategories = new System.Windows.Forms.ListBox();
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.textBoxDescription = new System.Windows.Forms.TextBox();
@@ -153,6 +156,19 @@
             this.lblTitel.Size = new System.Drawing.Size(108, 13);
             this.lblTitel.TabIndex = 0;
             this.lblTitel.Text = "Kategorie-Verwaltung";
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 5000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.listBoxCategories, "Kategorie auswählen, um sie zu bearbeiten");
+            this.toolTip.SetToolTip(this.textBoxName, "Name der Kategorie");
+            this.toolTip.SetToolTip(this.textBoxDescription, "Optionale Beschreibung der Kategorie");
+            this.toolTip.SetToolTip(this.buttonAdd, "Neue Kategorie mit Name und Beschreibung anlegen");
+            this.toolTip.SetToolTip(this.buttonUpdate, "Änderungen an der ausgewählten Kategorie speichern");
+            this.toolTip.SetToolTip(this.buttonDelete, "Ausgewählte Kategorie löschen");
+            this.toolTip.SetToolTip(this.buttonClear, "Eingaben zurücksetzen");
             // 
             // CategoryManagerForm
             //
